A subject's card turns individual icons red when a heart-rate, blood-pressure, temperature or saturation reading is flagged over range. It never tells the page hosting it that the subject as a whole needs attention. The card's public `IsOverRange` property is never updated and always reads false. The team page cannot sort or highlight subjects in trouble without re-checking every reading itself.

The card should report whether any reading it currently shows is over range. It should also signal when that state changes, in either direction.

Today `UpdateMeasure` handles four readings that can carry an over-range flag: heart rate (id 4), blood pressure (id 5), temperature (id 12) and saturation (id 17). Each of them repeats the same if/else. When `measuresLog.OverRange` is set, the matching icon label gets the "DangerColor" resource. Otherwise the icon is bound back to `_labelTextColor`. That decision only shows up as a colour. The class also declares `public bool IsOverRange { get; set; }`, but nothing in the class ever assigns it, so anyone reading it always sees false. A page holding a dictionary of these cards therefore has no reliable, per-card answer to whether this subject is in alarm right now.

The state I want is "at least one displayed reading is currently over range". That cannot come from the latest reading alone. A normal heart-rate reading must not clear an alarm that a temperature reading raised. I need to remember which icons are in the danger state. The icon labels are a natural key: `LblHRIco`, `LblBPIco`, `LblTempIco` and `LblSatIco` each map to exactly one measure.

Keying by `MeasuresId` would also work, but I am not sure of that property's exact numeric type, so I avoid depending on it. A `HashSet<Label>` avoids the question entirely. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Rather than add bookkeeping to four copies of the if/else, I fold them into one private helper, `UpdateOverRangeIcon(Label icon, bool overRange)`. It sets the dynamic resource exactly as before: "DangerColor" when over range, `_labelTextColor` otherwise. It then adds the icon to the set or removes it, and recomputes the aggregate. In each of those four cases the if/else shrinks to one call after its text update. The text formatting of each reading stays exactly as it is. This keeps the colour rule and the aggregate rule in one place, so they cannot drift apart.

For the aggregate I keep `IsOverRange` as a public property with a public setter. Other code may already assign or read it, and narrowing the setter would break it for no gain. I add a `public event EventHandler OverRangeChanged`, raised only when the value actually flips, through a small `SetOverRange(bool)` helper. Raising it on every reading would make a page that re-sorts on the event do useless work on every batch from `UpdateData`. The event fires on whatever thread calls `UpdateMeasure`, probably the UI thread, since the same call already touches labels.

`InitSubjectslog` is public and binds all seven icons back to `_labelTextColor`. If it were called again after readings came in, the colours would be normal while the set still held stale icons. So it also clears the set and calls `SetOverRange(false)`. From the constructor this is harmless: the set is empty, the property is already false, nothing is raised, and no handler could be attached yet anyway. The field initializer runs before the constructor body, so the set exists by the time `InitSubjectslog` runs.

Some things deliberately stay out of the aggregate. Calories (id 2) have no over-range handling today. A battery level below 2 turns `IcoBattery` red, but that is a device condition, not the subject's readings. Folding either in would change what "over range" means, so both keep their current behaviour. Ids 3 and unlisted ids still leave the card untouched, including its over-range state.

Here is an example of the sequence. A heart-rate reading arrives flagged `OverRange`. Today `LblHRIco` turns to the danger colour and `IsOverRange` stays false. With the new lines the icon turns the same colour, `IsOverRange` becomes true, and `OverRangeChanged` fires once. Next, a temperature reading flagged over range arrives: `LblTempIco` goes red, the set holds two icons, the property is already true, and no event fires. A normal heart-rate reading then restores `LblHRIco`, but the property stays true because temperature is still flagged. Only when a normal temperature reading follows does the set empty, the property drop to false, and the event fire a second time.

Within one `UpdateData` batch, readings pass through `UpdateMeasure` in order. A batch that contains both a flagged and a normal reading for the same measure ends in the state of the last one. That matches what the icon colour already does. The event can therefore fire more than once within a single batch if the aggregate really flips back and forth. I accept that, because the icons do the same.

A test should pin down several things. `IsOverRange` is false after construction. A single flagged heart-rate, blood-pressure, temperature or saturation reading makes it true. The event fires on each real transition and never on a repeated state. Clearing one of two flagged measures keeps the flag set. Calories and battery readings never change it. Calling `InitSubjectslog` again resets it to false and raises the event only if it was true.

@@ -7,6 +7,7 @@
  * and heart-rate percentages to colours.
  */
 using System;
+using System.Collections.Generic;
 using BelriTro.Models;
 using IxreLio.Models;
 using Xamarin.Forms;
@@ -29,7 +30,22 @@
 
         MeasuresLimits _hrLimit { get; set; }
 
+        /// <summary>
+        /// Icons of the readings (heart rate, blood pressure, temperature, saturation) that are
+        /// currently shown as over range.
+        /// </summary>
+        readonly HashSet<Label> _overRangeIcons = new HashSet<Label>();
+
+        /// <summary>
+        /// True while at least one displayed reading is flagged over range.
+        /// </summary>
         public bool IsOverRange { get; set; }
+
+        /// <summary>
+        /// Raised when IsOverRange changes from false to true or back.
+        /// </summary>
+        public event EventHandler OverRangeChanged;
+
         public SubjectsLogMeasuresLogViewComponent(Subjectslog subjectslog)
         {
             InitializeComponent();
@@ -58,6 +74,10 @@
             LblSatIco.SetDynamicResource(Label.TextColorProperty, _labelTextColor);
             LblTempIco.SetDynamicResource(Label.TextColorProperty, _labelTextColor);
 
+            // All icons are back to the normal colour, so no reading counts as over range.
+            _overRangeIcons.Clear();
+            SetOverRange(false);
+
         }
 
         public void UpdateData(SubjectslogWithLastMeasures subjectslogWithLastMeasures)
@@ -86,14 +106,7 @@
                 case 4: // BPM
                     {
                         LblHeartRate.Text = measuresLog.Value1.ToString();
-                        if (measuresLog.OverRange)
-                        {
-                            LblHRIco.SetDynamicResource(Label.TextColorProperty, "DangerColor");
-                        }
-                        else
-                        {
-                            LblHRIco.SetDynamicResource(Label.TextColorProperty, _labelTextColor);
-                        }
+                        UpdateOverRangeIcon(LblHRIco, measuresLog.OverRange);
 
                         if(_hrLimit != null)
                         {
@@ -118,36 +131,15 @@
                     break;
                 case 5: // Blood pressure
                     LblBodyPressure.Text = measuresLog.Value1.ToString() + "-" + measuresLog.Value2.ToString();
-                    if (measuresLog.OverRange)
-                    {
-                        LblBPIco.SetDynamicResource(Label.TextColorProperty, "DangerColor");
-                    }
-                    else
-                    {
-                        LblBPIco.SetDynamicResource(Label.TextColorProperty, _labelTextColor);
-                    }
+                    UpdateOverRangeIcon(LblBPIco, measuresLog.OverRange);
                     break;
                 case 12: // Temperature
                     LblTemperature.Text = measuresLog.Value1.ToString("0.0");
-                    if (measuresLog.OverRange)
-                    {
-                        LblTempIco.SetDynamicResource(Label.TextColorProperty, "DangerColor");
-                    }
-                    else
-                    {
-                        LblTempIco.SetDynamicResource(Label.TextColorProperty, _labelTextColor);
-                    }
+                    UpdateOverRangeIcon(LblTempIco, measuresLog.OverRange);
                     break;
                 case 17: // Saturation
                     LblSaturation.Text = measuresLog.Value1.ToString("0");
-                    if (measuresLog.OverRange)
-                    {
-                        LblSatIco.SetDynamicResource(Label.TextColorProperty, "DangerColor");
-                    }
-                    else
-                    {
-                        LblSatIco.SetDynamicResource(Label.TextColorProperty, _labelTextColor);
-                    }
+                    UpdateOverRangeIcon(LblSatIco, measuresLog.OverRange);
                     break;
                 case 6: // Battery
                     IcoBattery.Text = GetBatteryIcon(measuresLog.Value1);
@@ -169,6 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Colours the icon of a reading and keeps IsOverRange in step: it stays true while any
+        /// tracked icon is still in the danger colour.
+        /// </summary>
+        void UpdateOverRangeIcon(Label icon, bool overRange)
+        {
+            icon.SetDynamicResource(Label.TextColorProperty, overRange ? "DangerColor" : _labelTextColor);
+
+            if (overRange)
+            {
+                _overRangeIcons.Add(icon);
+            }
+            else
+            {
+                _overRangeIcons.Remove(icon);
+            }
+
+            SetOverRange(_overRangeIcons.Count > 0);
+        }
+
+        void SetOverRange(bool isOverRange)
+        {
+            if (isOverRange == IsOverRange)
+            {
+                return;
+            }
+
+            IsOverRange = isOverRange;
+            OverRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         string GetBatteryIcon(double batteryLevel)
         {
             // Only exact whole values 0 to 4 match a case. Anything else, such as 2.5 or 5,
